The agent knows 32-bit and 64-bit names for the Chrome, Edge and Firefox drivers, and three runtime redistributable addresses, but nothing says which one belongs to which processor architecture. Every place that downloads one has to work that out itself, and a wrong value quietly yields a file name that does not exist. Given an architecture, the agent's constants should supply the right driver name for each browser and the right redistributable address. ARM64 should get the 32-bit drivers but its own redistributable. An architecture with no match should be refused. All existing values must stay as they are.

The download values come in three shapes. Chrome has two finished names, CHROME_ZIP_FILE_NAME_64 and CHROME_ZIP_FILE_NAME_32. Edge has a template, edgedriver_win{0}.zip, and Firefox has geckodriver-v{0}-win{1}.zip. The redistributables are three full addresses for x86, x64 and ARM64. All of them depend on one fact, the processor architecture, yet each expects that fact in a different form: a choice of constant, one format argument, or the second of two format arguments.

The cause of the awkwardness is that the mapping from architecture to value is not written down anywhere near the values. A template accepts whatever it is handed. Formatting the Edge name with "64" gives edgedriver_win64.zip, which is what is wanted, but formatting it with "x64" gives edgedriver_winx64.zip and with "arm64" gives edgedriver_winarm64.zip. Neither raises an error when the name is built, so the mistake probably surfaces only later, as a failed download that says little about its origin.

I want the choice to sit beside the values it chooses between. One method per browser and one for the redistributable, each taking the Architecture value from System.Runtime.InteropServices, does that. The simpler signature would be a bool for 64-bit, and it would be enough for the driver names, but it cannot express the third redistributable address. With a bool, an ARM64 machine looks the same as an x64 one. Using the enum throughout means callers handle one kind of value for all four questions.

ARM64 needs a decision for the drivers, because the names here only come in 32 and 64. Windows on ARM64 runs x86 programs under emulation in every release, while x64 emulation arrives only with Windows 11. The 32-bit driver is therefore the one that starts on any such machine, and I map Arm64 to "32". I could have built a separate ARM64 driver name, but no value here describes one, and I do not want to introduce a download name on a guess. The redistributable is different: it has its own ARM64 address, so Arm64 goes there directly.

The 32 or 64 decision belongs in a single private helper, GetDriverBitness, that all three browser methods use. If the ARM64 choice changes later, it changes once. Chrome compares the helper's answer with "64" and returns one of its two constants, while Edge and Firefox feed the answer into their templates. I keep the Chrome result exactly as the constants have it, without a .zip extension, because any code already using those constants presumably deals with that itself. The method's comment has to say so, since the other two results do end in .zip.

With concrete values, GetEdgeZipFileName for X64 gives edgedriver_win64.zip and for Arm64 gives edgedriver_win32.zip. GetFirefoxZipFileName with "0.35.0" and X64 gives geckodriver-v0.35.0-win64.zip; today the same name needs a format call with both arguments in the right order, and leaving out the second one throws FormatException. GetChromeZipFileName gives chromedriver-win64 for X64 and chromedriver-win32 for X86 and Arm64. The Firefox template already carries the letter v, so a version passed as "v0.35.0" would come out with two of them. I note that in the comment rather than altering what the caller supplies.

The enum also holds members that match none of these downloads, such as Arm. Falling back to x86 for them would recreate the silent wrong answer I am trying to remove, so both switches throw ArgumentOutOfRangeException naming the parameter. That brings in the System namespace alongside the interop one. The enum is part of .NET Framework only from 4.7.1 onwards, so the project's target framework still has to be checked.

I leave detecting the architecture to the caller instead of reading RuntimeInformation inside these methods. The two kinds of download do not necessarily ask the same question: a browser driver is a separate program and has to suit the machine, whereas runtime DLLs have to suit the process that loads them. A 32-bit agent on 64-bit Windows would want X64 for the first and X86 for the second. Taking a parameter also lets every case be tested on any machine.

The constants keep their names and values, so whatever reads them now gets the same text. The forms that set their button fonts from Button_Font are unaffected too. The opening comment does become false, because it says Button_Font is the only code that runs, so it has to mention the new methods. Code that picks a driver or redistributable today still has to be moved over separately.

A test should pin each browser method for X86, X64 and Arm64 against literal expected names, so a slip in a template or in the mapping shows up. It should check that the redistributable method returns the matching constant for each of the three, with Arm64 not falling to the x86 address, and that Architecture.Arm throws from all four methods.

@@ -2,11 +2,13 @@
  * Gathers the agent's fixed values as compile-time constants: option and setting names, short key
  * strings, server API paths, browser-driver download names, message text, key names and timeouts.
  * Const values are copied into each referencing assembly at build time, so a changed value reaches
- * other assemblies only after they are rebuilt. The class holds no state, and Button_Font is its
- * only code that runs. Several values are composite-format templates whose {0} and {1}
- * placeholders need matching arguments.
+ * other assemblies only after they are rebuilt. The class holds no state. The only code that runs
+ * is Button_Font and the methods that pick a download for a processor architecture. Several values
+ * are composite-format templates whose {0} and {1} placeholders need matching arguments.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace ZALLATRA
 {
@@ -156,10 +158,26 @@
         public const string CHROME_ZIP_FILE_NAME_64 = "chromedriver-win64";
         public const string CHROME_ZIP_FILE_NAME_32 = "chromedriver-win32";
 
+        /// <summary>
+        /// Picks one of the two names above, so the result has no .zip extension either.
+        /// </summary>
+        public static string GetChromeZipFileName(Architecture architecture)
+        {
+            return GetDriverBitness(architecture) == "64" ? CHROME_ZIP_FILE_NAME_64 : CHROME_ZIP_FILE_NAME_32;
+        }
+
         public const string EDGE_DRIVE_URL_DOMAIN = "msedgedriver.microsoft.com";
         public const string EDGE_ZIP_FILE_NAME = "edgedriver_win{0}.zip";
         public const string EDGE_DRIVER_NAME = "msedgedriver.exe";
 
+        /// <summary>
+        /// Fills EDGE_ZIP_FILE_NAME. X64 gives edgedriver_win64.zip.
+        /// </summary>
+        public static string GetEdgeZipFileName(Architecture architecture)
+        {
+            return string.Format(EDGE_ZIP_FILE_NAME, GetDriverBitness(architecture));
+        }
+
         public const string FIREFOX_DRIVE_URL_DOMAIN = "github.com/mozilla/geckodriver/releases/download";
         /// <summary>
         /// Two placeholders, filled in order. Formatting with "x" and "64" gives
@@ -167,6 +185,32 @@
         /// </summary>
         public const string FIREFOX_ZIP_FILE_NAME = "geckodriver-v{0}-win{1}.zip";
         public const string FIREFOX_DRIVER_NAME = "geckodriver.exe";
+
+        /// <summary>
+        /// Fills FIREFOX_ZIP_FILE_NAME. The template supplies the "v", so version comes without it.
+        /// </summary>
+        public static string GetFirefoxZipFileName(string version, Architecture architecture)
+        {
+            return string.Format(FIREFOX_ZIP_FILE_NAME, version, GetDriverBitness(architecture));
+        }
+
+        /// <summary>
+        /// ARM64 gets the 32-bit drivers: every Windows release on ARM64 can emulate x86, but only
+        /// Windows 11 and later can emulate x64.
+        /// </summary>
+        private static string GetDriverBitness(Architecture architecture)
+        {
+            switch (architecture)
+            {
+                case Architecture.X64:
+                    return "64";
+                case Architecture.X86:
+                case Architecture.Arm64:
+                    return "32";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(architecture));
+            }
+        }
 
         public const string DMS_UNIQUE_ID = "dms_unique_id";
         public const string STATUS = "status";
@@ -209,6 +253,24 @@
         public const string X86_DLL_URL = "https://aka.ms/vs/17/release/vc_redist.x86.exe";
         public const string X64_DLL_URL = "https://aka.ms/vs/17/release/vc_redist.x64.exe";
         public const string ARM64_DLL_URL = "https://aka.ms/vs/17/release/vc_redist.arm64.exe";
+
+        /// <summary>
+        /// Pass the architecture of the process that loads the DLLs, which can differ from the machine's.
+        /// </summary>
+        public static string GetDllUrl(Architecture architecture)
+        {
+            switch (architecture)
+            {
+                case Architecture.X86:
+                    return X86_DLL_URL;
+                case Architecture.X64:
+                    return X64_DLL_URL;
+                case Architecture.Arm64:
+                    return ARM64_DLL_URL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(architecture));
+            }
+        }
 
         //KEYANDMOUSE CONSTANTS/ DO NOT CHANGE. 
         public const string ENTER = "Enter";
